In a recursive folder listing, MaxObjects does not limit how much the tree contains. A subfolder is charged to its siblings only for its own files or, failing that, its direct subfolders, so anything deeper is free and the result can hold far more entries than the caller allowed. Make the limit cover every file and folder listed anywhere in the tree. When it is too small for everything, entries near the top should win over deeply nested ones. Trees that fit, non-recursive listings and the count-only fallback should come out as they do today.

MaxObjects reads like a cap on the size of the listing, and a file-system read function passes one for exactly that purpose before serializing the tree to JSON. Within one folder the arithmetic is sound: files are compared with the remaining budget, then subtracted, then the subfolders are compared with what is left. The trouble starts when the constructor recurses. Each child receives the current MaxObjects by value, spends from its own copy, and the parent has to work out afterwards what was used.

That afterthought is the cause. The parent subtracts the length of the child's Files or, only when Files is null, the length of its Folders. A child that lists both is charged for the files alone, and nothing listed in grandchildren or below is charged at all. The wider and deeper the tree, the more entries escape the budget, and a deep tree is the very case where a cap matters most.

A small tree shows it. Take MaxObjects 10 and a root without files but with subfolders a and b, enumerated in that order. Folder a holds one file and a subfolder deep with six files, and b holds two files. Today the root lists two folders and has 8 left. Folder a starts from 8, lists its file and its subfolder, and hands 6 to deep, which lists all six files because 6 is not greater than 6. The root then charges a just 1, so b starts from 7 and lists both files. That makes twelve entries under a limit of ten.

The smallest repair would keep the recursion and have each child report how many entries its whole subtree lists. The total would then be honest, but the order of spending would be poor. In the same tree, a would consume all 8 remaining entries and b would get a budget of 0, leaving only a count for two files that sit right below the root. Someone reading an overview of a directory probably wants the upper levels first, and which sibling happens to be enumerated first should not decide whether the others are visible.

So I prefer to walk the tree level by level with a queue. The constructor enqueues itself, and each dequeued folder fills in its own files and subfolders, queues the subfolders it listed, and returns how many entries it listed. One running MaxObjects in the constructor drops by that number, so there is a single budget and no later reconstruction. For the example, the root costs 2 and leaves 8, a costs 2 and leaves 6, b costs 2 and leaves 4. Then deep has six files against 4 and records FileCount 6. Six entries are listed, and both files in b are among them.

The result can therefore stay below the limit, as it does there. I keep the all-or-nothing rule for each list, because a partial Files array would look complete to whoever reads the JSON, while a count is unambiguous. A folder that does not fit leaves the shared budget untouched, so a smaller folder later in the queue can still be listed. This means a single directory with thousands of files does not starve everything after it.

One detail needs care here. Within a folder, the budget currently falls by the file count even when the files were only counted. With MaxObjects 10, twelve files and one subfolder, the remainder is -2, so the result is FileCount 12 and FolderCount 1. I keep that, but only as a local matter: the filling method works on its own copy of MaxObjects, while the return value adds up just the Files and Folders arrays that exist. The same input still gives FileCount 12 and FolderCount 1, and the charge to the shared budget is 0.

Non-recursive listings rely on children getting a budget of 0. After the first folder is processed I set the running budget to 0 when Recursive is false, and every queued child then compares its files and subfolders with 0. Anything non-empty becomes a count, nothing further is queued, and the walk ends after one level of children. That matches the present outcome, where a zero budget is handed down and nothing is ever deducted from it because those children have no arrays.

Ignore rules must keep flowing from parent to child. Today each child clones the list it is given and adds the rules of its own directory. Each queue entry therefore carries the folder object, its path and the parent's list, and the clone happens when the folder is filled. A sibling's rules still cannot leak across. The existence check moves along with the filling, so a missing path still yields a folder with only its name, and a child directory that vanishes before its turn keeps its name and nothing else.

The filtered sequences also deserve attention, since the charge must equal what is listed. At present files and directories are lazy queries, and each Count() or ElementAt(i) runs the filters again, ignore matching included. In the subfolder loop that makes the work quadratic in the number of directories. Turning both into arrays once gives a single answer for the comparison, the count, the list and the charge.

Callers will notice two things. Recursive listings that used to overshoot become smaller, with counts in place of some deep lists, which is the aim. File descriptions are also requested level by level instead of branch by branch; I expect no descriptor to depend on that order, though it is worth checking. The constructor signature and the serialized properties stay as they are, and the outermost folder is filled first with the full budget, so its own level and whether it counts as empty do not change.

Tests should build the a, b and deep tree and pin the result for limit 10: both files of b listed, FileCount 6 on deep, and a total of listed entries no greater than the limit. With limit 12 the same tree should be listed in full, which guards the exact boundary. Further cases should cover a non-recursive listing whose children hold only counts, the twelve-file folder with its FolderCount, a nested ignore rule that applies below its own directory but not in a sibling, and a path that does not exist.

@@ -1,8 +1,9 @@
 /*
  * Builds a JSON-ready tree of a directory listing. It skips dot-named, hidden, system and
  * inaccessible entries, and entries matched by ignore rules from parent folders plus this folder's
- * own. MaxObjects is a budget: when a level's files or subfolders exceed what remains, only their
- * count is stored instead of a list. A path that does not exist yields a folder holding only its
+ * own. MaxObjects is one budget for the whole tree, spent level by level from the top: when a
+ * folder's files or subfolders exceed what remains, only their count is stored instead of a list,
+ * and counts cost nothing. A path that does not exist yields a folder holding only its
  * name, and a root folder is always named "/".
  */
 using Evtanix.DesktopAssistant.Core.Services;
@@ -15,26 +16,55 @@
 	{
 	}
 
+	/// <summary>
+	/// Lists the directory at Path. The files and folders listed anywhere in the resulting tree
+	/// never number more than MaxObjects, and shallower folders are served before deeper ones.
+	/// </summary>
 	public Folder(string Path, bool Recursive, bool IsRoot, int MaxObjects = int.MaxValue,
 		IFileDescriptor? FileDescriptor = null, AggregatedIgnoreList? IgnoreList = null)
 	{
 		this.Name = IsRoot ? "/" : System.IO.Path.GetFileName(Path);
+		// First in, first out: all folders of one level are filled before any folder below them.
+		var pending = new Queue<PendingFolder>();
+		pending.Enqueue(new PendingFolder(this, Path, IgnoreList));
+		while (pending.TryDequeue(out var next))
+		{
+			MaxObjects -= next.Folder.Fill(next.Path, next.IgnoreList, MaxObjects, FileDescriptor,
+				pending);
+			if (!Recursive)
+			{
+				// Children get a budget of 0. Each child with any visible files or subfolders then
+				// records only counts for them.
+				MaxObjects = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Fills in the files and subfolders of this folder alone and queues the listed subfolders to
+	/// be filled later. Returns how many entries were listed, which is what the caller's budget
+	/// has to be charged.
+	/// </summary>
+	private int Fill(string Path, AggregatedIgnoreList? IgnoreList, int MaxObjects,
+		IFileDescriptor? FileDescriptor, Queue<PendingFolder> Pending)
+	{
 		if (!System.IO.Directory.Exists(Path))
 		{
-			return;
+			return 0;
 		}
 		var ignoreList = IgnoreList is null ? new AggregatedIgnoreList() : IgnoreList.Clone();
 		ignoreList.AddRulesFromDirectory(Path);
 		var files = System.IO.Directory.GetFiles(Path, "*", EnumerationOptions)
 			.Where(p => !System.IO.Path.GetFileName(p).StartsWith("."))
-			.Where(p => !ignoreList.IsIgnored(p, false));
-		if (files.Count() > 0)
+			.Where(p => !ignoreList.IsIgnored(p, false))
+			.ToArray();
+		if (files.Length > 0)
 		{
 			// For example, with MaxObjects 10 and 12 files, FileCount becomes 12 and Files stays
 			// null.
-			if (files.Count() > MaxObjects)
+			if (files.Length > MaxObjects)
 			{
-				this.FileCount = files.Count();
+				this.FileCount = files.Length;
 			}
 			else
 			{
@@ -45,36 +75,31 @@
 				}).ToArray();
 			}
 		}
-		// The budget drops by the file count even when files were only counted, and it can go
-		// negative. For example, 10 - 12 = -2, after which any non-empty set of subfolders is only
-		// counted.
-		MaxObjects -= files.Count();
+		// Within this folder the budget drops by the file count even when files were only counted,
+		// and it can go negative. For example, 10 - 12 = -2, after which any non-empty set of
+		// subfolders is only counted. Other folders are not affected by this.
+		MaxObjects -= files.Length;
 		var directories = System.IO.Directory.GetDirectories(Path, "*", EnumerationOptions)
 			.Where(p => !System.IO.Path.GetFileName(p).StartsWith("."))
-			.Where(p => !ignoreList.IsIgnored(p, true));
-		if (directories.Count() > 0)
+			.Where(p => !ignoreList.IsIgnored(p, true))
+			.ToArray();
+		if (directories.Length > 0)
 		{
-			if (directories.Count() > MaxObjects)
+			if (directories.Length > MaxObjects)
 			{
-				this.FolderCount = directories.Count();
-				return;
+				this.FolderCount = directories.Length;
 			}
 			else
 			{
-				// When not recursive, children get a budget of 0. Each child with any visible
-				// files or subfolders then records only counts for them.
-				MaxObjects = Recursive ? MaxObjects - directories.Count() : 0;
-				this.Folders = new Folder[directories.Count()];
-				for (int i = 0; i < directories.Count(); i++)
+				this.Folders = new Folder[directories.Length];
+				for (int i = 0; i < directories.Length; i++)
 				{
-					this.Folders[i] = new Folder(directories.ElementAt(i), Recursive, false, MaxObjects,
-						FileDescriptor, ignoreList);
-					// Charges the budget for the child's listed Files length or, if it has none,
-					// its Folders length, not for all of its descendants.
-					MaxObjects -= this.Folders[i].Files?.Length ?? this.Folders[i].Folders?.Length ?? 0;
+					this.Folders[i] = new Folder { Name = System.IO.Path.GetFileName(directories[i]) };
+					Pending.Enqueue(new PendingFolder(this.Folders[i], directories[i], ignoreList));
 				}
 			}
 		}
+		return (this.Files?.Length ?? 0) + (this.Folders?.Length ?? 0);
 	}
 
 	/// <summary>
@@ -104,6 +129,12 @@
 	public int? FolderCount { get; set; }
 
 	/// <summary>
+	/// A folder that is already named but not yet filled, with the ignore rules of its parent.
+	/// </summary>
+	private readonly record struct PendingFolder(Folder Folder, string Path,
+		AggregatedIgnoreList? IgnoreList);
+
+	/// <summary>
 	/// Lists one level only and skips hidden and system entries and entries that cannot be
 	/// accessed.
 	/// </summary>
